Deep Clean patterns can only say what to find. Someone who wants every log except one, or wants to leave one folder alone, has no way to say so, and the scheduled clean reads the same settings text. Let a pattern line starting with "!" keep matching files out of the results, or a whole folder when it ends in a backslash, by name or full path. If the text holds only such lines, the default patterns should still apply.

Today every line of the settings text is a pattern to find. ParsePatterns splits and trims the text and returns the lines, falling back to DefaultPatterns only when there are none. Scan then reports any file that is large enough and whose name matches at least one pattern. Because the patterns are joined by Any, adding a line can only widen the result. The only folders left out are the protected ones and the Windows folder, and the user has no say in either. For a feature whose hits are meant to be cleaned up, that is a real gap.

Take the text "*.log" followed by "!keep.log", and a folder with app.log and keep.log. Under the present lines both files are reported: each matches "*.log", and the second line matches only a file literally called "!keep.log". With the new lines only app.log is reported. Now take "!keep.log" as the only line. At present it replaces the eight defaults and finds practically nothing. I want it to mean the defaults minus that file, so ParsePatterns returns the eight defaults followed by the exclusion. Blank text must still return the DefaultPatterns instance itself, since a test checks that with Assert.Same, so the empty case returns before the exclusions-only case is considered.

I keep the exclusions inside the same list of strings instead of giving Scan another parameter. Both the interactive scan and the scheduled one pass the result of ParsePatterns straight to Scan, so they get the feature without changing, and the stored setting stays plain text with one pattern per line. The health check passes the defaults, which contain no "!" line, so its total is unaffected. Order does not matter: an exclusion always wins, wherever it stands. Letting later lines re-include files would be more powerful, but it is harder to predict, and I prefer the cautious reading when files may be deleted.

Folders need separate treatment, because the file test sees one file at a time and the cheap place to leave out a subtree is the Skip function handed to FileWalker.Files. A trailing separator marks a folder line, so "!Archive\" skips any folder called Archive, and wildcards work there too. People will also paste full paths, and a name match alone would silently ignore "!D:\Work\", which is the worst outcome here. A fully qualified folder therefore goes through FileWalker.IsUnder, as the Windows folder already does, and a full file path is compared with FullName ignoring case. Wildcards apply to names only, not to full paths, and the comment on ParsePatterns says so.

There is one deliberate change of meaning: a line starting with "!" no longer finds files whose names start with that character. Such files can still be reached with "?" in its place. A bare "!" leaves an empty pattern that matches no name, so it excludes nothing. It still counts as an exclusion, so on its own it gives the defaults. A list passed directly to Scan with only exclusions finds nothing, because the fallback to the defaults belongs to ParsePatterns. I still have to check whether the walker asks Skip about a root itself or only about the folders below it; if only below, naming a scan root as an excluded folder would probably leave its own direct files in the results.

Tests should pin down a file excluded by name in a different case, one excluded by full path, a folder excluded by name with a matching file nested deeper, and a folder excluded by full path while a sibling with the same file name is still found. On the parsing side, exclusions alone should give the defaults plus those lines, a mixed text should come back as written, and blank text should still give the same default instance.

@@ -12,24 +12,46 @@
         ["*.tmp", "*.temp", "~*.*", "*.bak", "*.old", "*.log", "*.dmp", "*.chk"];
 
     /// <summary>The patterns of the Settings text (one per line); <see cref="DefaultPatterns"/> when it holds none.</summary>
+    /// <remarks>
+    /// A line starting with "!" is an exclusion: "!keep*.log" leaves out files, "!Archive\" whole folders.
+    /// Either may also be a full path, without wildcards. Exclusions alone narrow the default patterns.
+    /// </remarks>
     public static IReadOnlyList<string> ParsePatterns(string? text)
     {
-        var patterns = (text ?? "").Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return patterns.Length > 0 ? patterns : DefaultPatterns;
+        var lines = (text ?? "").Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0) return DefaultPatterns;
+        return lines.All(IsExclusion) ? [.. DefaultPatterns, .. lines] : lines;
     }
 
-    /// <summary>Walks the roots for files matching the patterns, at least <paramref name="minBytes"/> large.</summary>
+    private static bool IsExclusion(string pattern) => pattern.StartsWith('!');
+
+    /// <summary>
+    /// Walks the roots for files matching the patterns, at least <paramref name="minBytes"/> large.
+    /// An exclusion ("!") wins over every other pattern, wherever it stands in the list.
+    /// </summary>
     public static void Scan(IReadOnlyList<string> roots, IReadOnlyList<string> patterns, long minBytes,
         Action<DeepHit> onFound, Action<string> onProgress, CancellationToken ct)
     {
         // The Windows folder is never searched, besides the protected folders (Program Files among them).
         var windows = new[] { Environment.GetEnvironmentVariable("WINDIR"), Environment.GetFolderPath(Environment.SpecialFolder.Windows) }
             .Where(w => !string.IsNullOrEmpty(w)).ToList();
-        bool Skip(DirectoryInfo d) => ProtectedPaths.IsProtected(d.FullName) || windows.Any(w => FileWalker.IsUnder(d.FullName, w!));
+        var wanted = patterns.Where(p => !IsExclusion(p)).ToList();
+        var exclusions = patterns.Where(IsExclusion).Select(p => p[1..].Trim()).ToList();
+        // A trailing separator marks an excluded folder; everything below it is left out too.
+        var keptFolders = exclusions.Where(p => Path.EndsInDirectorySeparator(p))
+            .Select(p => Path.TrimEndingDirectorySeparator(p)).ToList();
+        var keptFiles = exclusions.Where(p => !Path.EndsInDirectorySeparator(p)).ToList();
+        bool IsKeptFolder(DirectoryInfo d) => keptFolders.Any(p => FileSystemName.MatchesSimpleExpression(p, d.Name)
+            || (Path.IsPathFullyQualified(p) && FileWalker.IsUnder(d.FullName, p)));
+        bool IsKeptFile(string name, string fullName) => keptFiles.Any(p => FileSystemName.MatchesSimpleExpression(p, name)
+            || p.Equals(fullName, StringComparison.OrdinalIgnoreCase));
+        bool Skip(DirectoryInfo d) => ProtectedPaths.IsProtected(d.FullName) || windows.Any(w => FileWalker.IsUnder(d.FullName, w!))
+            || IsKeptFolder(d);
         foreach (var root in roots)
             foreach (var f in FileWalker.Files(root, Skip, onProgress, ct))
             {
-                if (f.Length < minBytes || !patterns.Any(p => FileSystemName.MatchesSimpleExpression(p, f.Name))) continue;
+                if (f.Length < minBytes || !wanted.Any(p => FileSystemName.MatchesSimpleExpression(p, f.Name))) continue;
+                if (IsKeptFile(f.Name, f.FullName)) continue;
                 // An unknown access time reads as the file-time epoch (1601).
                 var accessed = f.LastAccessTimeUtc;
                 onFound(new DeepHit(f.FullName, f.Length, accessed.Year <= 1601 ? DateTime.MinValue : accessed, TypeOf(f.Name)));
